When a property grid entry is created from just a name, a type and a boolean starting value, that value is taken as the read-only flag instead of the default. A yes/no option that starts out true can therefore not be edited, and none of these options has a default to reset to. Such entries should stay editable and keep their default. Read-only flags on properties of other types must keep working.

The trouble is overload resolution. PropGridProperty has a three-argument constructor ending in `bool isReadOnly` and another ending in `object defaultValue`. When the third argument is statically a bool, the compiler prefers the exact match over boxing, so the read-only overload wins. That overload passes null as the default and forwards the bool as the read-only argument. The export wrappers build entries in just this shape, with the property's own `GetType()` and then its current value: `CreateFramesetPage` in the HTML export, `Dither` in the TIFF export, `DisplayGridLines` in the XLS export. Those names read like switches, so they are probably bools and probably land in the wrong overload, although the callers plainly mean a default.

Take `new PropGridProperty("Dither", typeof(bool), true)`. At present it chains with a null default and true for read-only, so the user cannot switch the option off. With false in place of true the entry is editable, but its default is still null, and the descriptor, which compares values with `DefaultValue` and resets to it, has nothing to work with. After the change the first call carries true as its default and the second carries false, and both pass false for read-only.

Deleting the bool overload would be the shortest cure, since every such call would then fall through to the object one. But a call like `new PropGridProperty("Name", typeof(string), true)` would silently become an editable string property whose default is a boxed true. The property type already tells the two meanings apart: a bool is a sensible default only for a boolean property. So I keep the signature, including the parameter name, and let the type decide. For `typeof(string)` with true the result stays a null default and read-only, as today. I count `bool?` as boolean too, because a bool is just as valid a value there.

The cost is that someone who passes a lone true for a boolean property and really means read-only now gets an editable entry with a default of true. The overload taking a default followed by `isReadOnly` still expresses that, and `IsReadyOnly` can be set afterwards, as the report source wrapper does. DesignerGridProperty derives from this class and may chain to this overload, so I still have to check that it does not forward a read-only flag for boolean types. The string overload has a similar ambiguity with category, but there the type settles nothing, since a string property can quite properly be given only a category. I leave that as it is and keep its remark in the comment.

Tests should pin down true and false with `typeof(bool)`, checking both `DefaultValue` and `IsReadyOnly`, and the same for `typeof(bool?)`. A further pair with `typeof(string)` should show that the flag still controls read-only and the default stays null. A null type matches neither boolean type, so it also keeps the read-only meaning.

@@ -58,10 +58,13 @@
         /// <summary>
         /// Convenience overloads, each filling the unnamed parts with null or false. The (name,
         /// type, string) and (name, type, object) overloads differ only by static type, so a string
-        /// literal as the third argument picks the category overload.
+        /// literal as the third argument picks the category overload. In the same way a bool picks
+        /// the (name, type, bool) overload. There it is the default value when the property itself
+        /// is boolean, and the read-only flag for every other type. To make a boolean property
+        /// read-only, use an overload that takes both a default value and isReadOnly.
         /// </summary>
         public PropGridProperty(string name, Type type) : this(name, type, null, null, null, null, null, false) { }
-        public PropGridProperty(string name, Type type, bool isReadOnly) : this(name, type, null, null, null, null, null, isReadOnly) { }
+        public PropGridProperty(string name, Type type, bool isReadOnly) : this(name, type, DefaultFromFlag(type, isReadOnly), null, null, null, null, ReadOnlyFromFlag(type, isReadOnly)) { }
         public PropGridProperty(string name, Type type, string category) : this(name, type, null, category, null, null, null, false) { }
         public PropGridProperty(string name, Type type, object defaultValue) : this(name, type, defaultValue, null, null, null, null, false) { }
         public PropGridProperty(string name, Type type, object defaultValue, bool isReadOnly) : this(name, type, defaultValue, null, null, null, null, isReadOnly) { }
@@ -71,6 +74,25 @@
         public PropGridProperty(string name, Type type, object defaultValue, string category, string description) : this(name, type, defaultValue, category, description, null, null, false) { }
         public PropGridProperty(string name, Type type, object defaultValue, string categoryName, string description, bool isReadOnly) : this(name, type, defaultValue, categoryName, description, null, null, isReadOnly) { }
         public PropGridProperty(string name, Type type, object defaultValue, string category, string description, Type converterType) : this(name, type, defaultValue, category, description, converterType, null, false) { }
+
+        // These three settle what a lone bool means in the (name, type, bool) constructor.
+        private static bool IsBooleanType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
+        }
+
+        private static object DefaultFromFlag(Type type, bool flag)
+        {
+            if (IsBooleanType(type))
+                return flag;
+
+            return null;
+        }
+
+        private static bool ReadOnlyFromFlag(Type type, bool flag)
+        {
+            return flag && !IsBooleanType(type);
+        }
 
         public string Name
         {
